In the ems-routing results class, AttributesList and NextTag each spell out a private field and accessors that only pass a value through, which buries the XML mapping that matters. Make both shorter, with callers and the XML format seeing no difference.

EmsRoutingGetIterResult declares AttributesListField and NextTagField, and the two matching properties do nothing but return or assign them. Neither accessor checks, converts or flags anything. Each value is therefore named three times: as a field, in the getter and in the setter. What a reader needs from this class is the pairing of a property with its element name, such as next-tag or ems-routing-info, and that is spread thin between accessor bodies with no content.

Auto-implemented properties say the same thing without the extra names, so I let the language supply the storage and keep get and set on their own lines to match the surrounding brace layout. A shared helper for getting and setting would only add indirection to something that has no logic. I leave NumRecordsField alone: this step covers the list and the tag that continues it, and the count can keep its explicit field without affecting either.

The private fields can go safely because the class is not partial, so no other piece of it can reach them by name. The one remaining risk is code that looks them up through reflection, which is improbable but worth a quick search. XmlSerializer works with public members, and the property names, types, attributes and relative order all stay as they are, so the mapping is unaffected.

Take a reply with two ems-routing-info items and a next-tag of "abc". Under the present accessors AttributesList reads back as an array of two and NextTag as "abc"; with auto-properties both read back the same. For a last page without next-tag, nothing assigns the property, so NextTag is null before and after, and a paging loop that stops on null still stops. A test should deserialize both replies and pin those values, then serialize a populated result and check that the attributes-list and next-tag elements keep their names and order.

@@ -100,10 +100,6 @@
     public class EmsRoutingGetIterResult : GaldaLor.ApiResult
     {
 
-        private EmsRoutingInfo[] AttributesListField;
-
-        private string NextTagField;
-
         private long? NumRecordsField;
 
         /// <summary>
@@ -113,14 +109,8 @@
         [global::System.Xml.Serialization.XmlArrayItemAttribute("ems-routing-info")]
         public EmsRoutingInfo[] AttributesList
         {
-            get
-            {
-                return this.AttributesListField;
-            }
-            set
-            {
-                this.AttributesListField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -130,14 +120,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
         {
-            get
-            {
-                return this.NextTagField;
-            }
-            set
-            {
-                this.NextTagField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
